When the user comes back from outside the app (settings, another app), `OnNavigationResume` calls every subscriber in one multicast call straight from the platform callback: Android resume, iOS app resume or iOS page appearing. If any subscriber throws, the exception escapes into that lifecycle callback and can crash the app. The subscribers after it are never notified, and nothing records which trigger was involved. A failing subscriber should be logged as an error, with enough context to find it. The other subscribers should still run, and the platform callback should return normally.

Today every path that reacts to the user coming back ends in `RaiseOnNavigationResume`. There are three such paths: `HandleOnResumeForAndroid`, `HandleOnAppResumeForIos` and `HandleOnPageAppearingForIos`. The method writes one verbose line and then runs `OnNavigationResume?.Invoke()`. That is a plain multicast invocation. The delegates run in subscription order, and the first exception stops the loop and travels back up the stack.

The stack above that call is not our code. On Android it is the `OnResume` event of `INativeAndroidLifeCycleService`, which is probably raised from the activity's own resume. On iOS it is `OnAppResume` of `IBareApplicationLifeCycle`, or the `Appearing` event of a Xamarin.Forms page. An unhandled exception there is at best swallowed by whatever raised the event, and at worst takes the process down. In both cases we never learn which subscriber failed or which platform trigger caused it. The one log line we write says only "RaiseOnNavigationResume". Every subscribed to `OnNavigationResume` after the failing one is silently skipped. The class is registered in the container, so it is probably shared, and several view models could depend on this notification to refresh state after a round-trip through the settings.

I see two ways to make this robust. One is to wrap the whole `Invoke()` in a single try/catch. That stops the crash, but it still skips the later subscribers, so one faulty page keeps breaking the others. The other is to go through `GetInvocationList()` and guard each subscriber separately. This class owns the event and exists only to fan the notification out, so isolating each subscriber is the right level. It costs a loop over a handful of delegates per resume, which is negligible.

I also want the log entry to be useful, so the raise method needs to know what triggered it. I give `RaiseOnNavigationResume` a `source` string. Each of the three handlers passes a fixed label: "Android resume", "iOS application resume" and "iOS page appearing". The method is private, so the signature change has no effect outside the class. The verbose trace includes the source as well, which also helps when nothing fails. When a subscriber throws, I log the exception with `Logger.Error(ex, ...)` and name the subscriber by its method's declaring type and name, taken from `handler.Method`. That points straight at the offending view model without needing a debugger.

I thought about rethrowing after every subscriber has run, for example by collecting the failures into an `AggregateException`. That would bring the crash back in the same lifecycle callback, which is exactly what I want to avoid. The event is a best-effort notification, so logging at error level is the appropriate outcome. The `Logger` already comes from the logging facade the class uses. `Error` with an exception and a message is the natural counterpart to the `Verbose` calls already present, though I still have to check that the facade exposes exactly that overload.

The event snapshot matters. I copy `OnNavigationResume` into a local before testing it for null and taking its invocation list. A subscriber that unsubscribes itself, or another one, during the loop then does not change the set being iterated. This matches what `?.Invoke()` does today with its implicit snapshot. When there are no subscribers the method returns right after the verbose trace, as it does now.

Here is a concrete case. Two subscribers are attached, and the first throws an `InvalidOperationException` on Android resume. Today `HandleOnResumeForAndroid` logs its verbose line, `Invoke()` runs the first subscriber, and the exception propagates out of the `OnResume` handler. The second subscriber is never called. With the new lines, the verbose trace reads "RaiseOnNavigationResume (source : Android resume)". The first subscriber's exception is logged as an error that names its type, its method and "Android resume". The second subscriber then runs, and `OnResume` returns normally. With a single subscriber that does not throw, the observable behaviour is the same as before apart from the richer verbose message.

Edge cases: a subscriber can be a lambda, so `Method.DeclaringType` may be a compiler-generated closure class. It may also be null for some dynamic methods, which is why I use `?.` on it. The name is still good enough to locate the code. The catch covers `Exception` in general. That is deliberate, because we cannot know what arbitrary subscribers throw, and anything escaping here lands in platform code.

I also document this contract on the `OnNavigationResume` declaration. Subscribers should know that their exceptions are logged and do not stop the other subscribers. Nothing else needs to change. Page-change wiring, subscription handling and disposal are untouched, and `HandleOnPageDisappearingForIos` does not raise the event.

A test should attach two subscribers to `OnNavigationResume`, with the first throwing. It should then fire the Android resume path through a fake `INativeAndroidLifeCycleService`, after a `PageChanged` has wired it up. The test should assert that no exception escapes, that the second subscriber was called exactly once, and that an error was logged. The same should be checked on the iOS `OnAppResume` path.

@@ -16,6 +16,12 @@
 
         private static readonly ILogger Logger = Log.ForContext<OutsideAppNavigationFlowManager>();
 
+        /// <summary>
+        /// Raised when the user comes back into the application after leaving it
+        /// (settings, external application...). An exception thrown by one subscriber
+        /// is logged and neither prevents the remaining subscribers from being notified
+        /// nor propagates into the platform lifecycle callback that triggered the event.
+        /// </summary>
         public event Action OnNavigationResume;
 
         public OutsideAppNavigationFlowManager(INavigationService navigationService, IBareApplicationLifeCycle applicationLifeCycle, INativeAndroidLifeCycleService nativeAndroidLifeCycleService)
@@ -67,13 +73,13 @@
         private void HandleOnAppResumeForIos(long sleepDuration, EventArgs e)
         {
             Logger.Verbose("OutsideAppNavigationFlowManager->HandleOnAppResumeForIos");
-            RaiseOnNavigationResume();
+            RaiseOnNavigationResume("iOS application resume");
         }
 
         private void HandleOnResumeForAndroid()
         {
             Logger.Verbose("OutsideAppNavigationFlowManager->HandleOnResumeForAndroid");
-            RaiseOnNavigationResume();
+            RaiseOnNavigationResume("Android resume");
         }
 
         private void HandleOnPageChanged(NavigationChangeEventArgs e)
@@ -123,7 +129,7 @@
         {
             Logger.Verbose("OutsideAppNavigationFlowManager->HandleOnPageAppearingForIos");
             // Cette méthode ne sera appelé que pour IOS (c.f HandleOnPageChanged)
-            RaiseOnNavigationResume();
+            RaiseOnNavigationResume("iOS page appearing");
         }
 
         private void HandleOnPageDisappearingForIos(object sender, EventArgs e)
@@ -138,10 +144,30 @@
 
         #region Private Methode
 
-        private void RaiseOnNavigationResume()
+        private void RaiseOnNavigationResume(string source)
         {
-            Logger.Verbose("OutsideAppNavigationFlowManager->RaiseOnNavigationResume");
-            OnNavigationResume?.Invoke();
+            Logger.Verbose($"OutsideAppNavigationFlowManager->RaiseOnNavigationResume (source : {source})");
+
+            var handlers = OnNavigationResume;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // Each subscriber is invoked on its own: this method runs inside platform lifecycle
+            // callbacks, so a failing subscriber must neither crash the app nor starve the others.
+            foreach (var subscriber in handlers.GetInvocationList())
+            {
+                var handler = (Action)subscriber;
+                try
+                {
+                    handler();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex, $"OutsideAppNavigationFlowManager->RaiseOnNavigationResume : subscriber {handler.Method.DeclaringType?.FullName}.{handler.Method.Name} failed while handling {source}");
+                }
+            }
         }
 
         #endregion
